Files written by CreateLMLAInputFile carry only seven of the sixteen settings that ReadLMLAInputFile understands. The temperature, support, friction, cargo tank and wave load settings can be neither supplied by a caller nor discovered from the generated file, so users have to know the keys and type them in by hand. Let callers optionally supply those nine settings when creating the file, and have every generated file describe them with their defaults. A setting that is not supplied must stay out as an active line. Existing calls must keep working and read back the same values.

The comment at the top states the imbalance plainly. The writer produces the five required settings plus translation and angular tolerance, which is seven, while the reader checks each line against sixteen keys. Nine settings therefore exist only on the reading side: the temperature gradient, the two extra distribute flags, the support contact surface set, the loads state, the support type, the friction coefficient, the cargo tank set and the wave load switch.

The cause is in the signature of CreateLMLAInputFile. It ends at localModelTranslation, so a caller holding a friction coefficient has nowhere to put it. The last setting written before the file is closed is the angular tolerance. Nothing after it mentions the other keys, even as a comment, so somebody who opens the generated file to adjust a run finds no hint at that point that more can be set.

Take a caller that wants a temperature gradient of 250. Today it cannot ask for that, the file has no --temperatureGradient line, and the reader starts from temperatureGradient = 500.0 and stays there. With the longer signature and 250.0 passed in, the file gains the line --temperatureGradient=250, and the reader should return 250 because the key matches and the number goes through ConvertStringToDouble.

I want three states for each setting rather than two: supplied, supplied with the default value, and not supplied. Plain double and bool parameters cannot express the last one. If I wrote 500 or no for everything the caller did not mention, every file would freeze the defaults of the day it was created. So the numbers and flags become nullable, and for the three set names and types, along with the state, a null or blank string means the same as not supplied.

Leaving the line out also avoids a trap. A line such as --frictionCoefficient= with nothing after it would send an empty text into the numeric conversion, and that probably throws instead of falling back to a default. Calling ToString on a nullable double without a value gives an empty string, so the check for blank text in WriteOptionalSetting covers numbers and strings together. Flags go through a small helper that gives null, yes or no.

I considered putting optional parameters on the existing method. Source code calling it would still compile, but an assembly built against the present eight-parameter method would fail until it is rebuilt, and I do not know who calls the writer from where. Keeping the eight-parameter form as a separate method that forwards nulls costs a few lines and removes that question. The new form has no default arguments, so an eight-argument call can only bind to the old one.

The other option is to have the caller append lines to the file after it has been created. That would spread the key texts outside this class, whereas the private key fields are currently shared by the writer and the reader. Spelling a key twice invites the two sides to disagree, so the nine lines belong in the same method as the first seven.

The help block for each setting follows the pattern already there for the angular tolerance: a tab and two slashes, a description, the optional marker, the default, and an example. Since text from // onward is a comment, these blocks do not activate anything. An eight-argument call therefore produces a longer file than before, but its active lines are the same seven, and reading it gives the same values as today. A consumer comparing whole file texts would notice the extra comments.

Help text that quotes a default is only useful while it is true. The reader sets 500.0 for the temperature gradient and 0.0 for the friction coefficient as literals. I move those two numbers into private constants and use them in both places, so the documented default and the applied one cannot drift apart. The values themselves do not change. The remaining defaults are no or empty, matching false and the empty strings the reader assigns.

Culture needs a little care. The angular tolerance is written with a plain ToString, and the method's summary says that numbers follow the current culture, which the reader tries first. The new active lines do the same, so under a comma-decimal culture a friction coefficient of 0.3 appears as 0,3, consistent with the tolerances. The defaults quoted in the help are formatted with the invariant culture and one decimal, giving 500.0 and 0.0, in keeping with the 20.0 already shown for the angle.

As a second example, take distribute_support passed as true, waveLoadAnalysis as false, and everything else null. The present method offers no way to say this, and its file leaves both flags at the false that the reader begins with. The new file contains --distribute_support=yes and --waveLoad=no as active lines, while the other seven appear only as comments. An explicit false is kept as no and not dropped, because the caller did make a choice.

A set name containing // would be cut when the file is read back, since the reader drops everything from the first such pair. That already holds for any value in this format, and I do not want to invent escaping for the new settings alone. I also keep the descriptions close to the key names. I do not know the unit of the temperature gradient or the accepted support types, so the help does not claim any; someone with that knowledge can enrich the wording later.

Program calls ReadLMLAInputFile with its out parameters, and that signature stays exactly as it is. The only things touched in the reader are the two default assignments, which resolve to the same numbers. The header comment does need to change, because it currently describes a writer that stops at seven settings, and the summary of the short form should say what happens to the other nine.

Tests should pin down three things. A file from the eight-argument call reads back 500.0, 0.0, false flags and empty strings, and has no uncommented line for any of the nine keys. A file from the long call with all nine supplied reads back every one of them, ideally once under a comma-decimal culture too. Finally, a mixed call such as the second example shows that null stays out while an explicit false is written as no.

@@ -2,7 +2,8 @@
  * Writes and parses the plain-text input file that drives a load-application run, where each
  * setting is a key=value line and text from // onward is a comment. CreateLMLAInputFile writes the
  * five settings marked required plus translation and angular tolerance, each after commented help
- * lines. ReadLMLAInputFile checks every line of such a file against all sixteen keys held in the
+ * lines. The other nine settings always get help lines, and a key=value line only when the caller
+ * supplies a value. ReadLMLAInputFile checks every line of such a file against all sixteen keys in the
  * static fields. Each line goes through GetLineValue, which strips comments with RemoveComments
  * and accepts the line only when the text from the key up to the first = is exactly that key.
  * Numeric values then pass through ConvertStringToDouble and the translation through
@@ -19,6 +20,11 @@
 {
   public class FEMCommands_LMLA
   {
+    // Values that apply when the key is absent. The reader assigns them and the help text written by
+    // CreateLMLAInputFile quotes them, so both always name the same number.
+    private const double _defaultTemperatureGradient = 500.0;
+    private const double _defaultFrictionCoefficient = 0.0;
+
     private static string _keySin = "--glo_sin";
     private static string _keyFem = "--loc_fem";
     private static string _keyRes = "--res_fem";
@@ -44,10 +50,27 @@
     /// <summary>
     /// Creates or overwrites lmlaInputFile. Numbers are formatted with the current culture, which
     /// ConvertStringToDouble tries first, so a file written and read under the same culture gives
-    /// back the same values. Returns true once the file is closed.
+    /// back the same values. Returns true once the file is closed. The nine settings that have no
+    /// parameter here are only described in comments, so the reader applies its defaults for them.
     /// </summary>
     public static bool CreateLMLAInputFile(string lmlaInputFile, string globalModelResultsFile, string localModelFEMFile, string lmlaResultingFEMFile, double distTol,
       double angleTol,bool distributePointLoads, string localModelTranslation)
+    {
+      return CreateLMLAInputFile(lmlaInputFile, globalModelResultsFile, localModelFEMFile, lmlaResultingFEMFile, distTol,
+        angleTol, distributePointLoads, localModelTranslation,
+        null, null, null, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Same as the shorter form, but also takes the nine settings that are otherwise left to the
+    /// reader's defaults. Null, or a blank string, means not supplied: the setting is then described
+    /// in comments without a key=value line. A flag given as false is written as no.
+    /// </summary>
+    public static bool CreateLMLAInputFile(string lmlaInputFile, string globalModelResultsFile, string localModelFEMFile, string lmlaResultingFEMFile, double distTol,
+      double angleTol, bool distributePointLoads, string localModelTranslation,
+      double? temperatureGradient, bool? distribute_temperature, bool? distribute_support,
+      string supportContactSurfaceSet, string loadsForState, string supportType,
+      double? frictionCoefficient, string cargoTankSet, bool? waveLoadAnalysis)
     {
       StreamWriter inputSw = new StreamWriter( lmlaInputFile, false);
       if ( inputSw == null )
@@ -120,6 +143,29 @@
       inputSw.WriteLine("	// * examples:");
       inputSw.WriteLine("	//" + _keyTolAngle + "=20.0");
       inputSw.WriteLine(_keyTolAngle + "=" + angleTol.ToString());
+
+      // ToString on a number that was not supplied gives an empty text, which leaves its key=value
+      // line out. Supplied numbers follow the current culture, like the tolerances above.
+      System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+      WriteOptionalSetting(inputSw, _keyTemperatureGradient, temperatureGradient.ToString(), "500.0",
+        "Temperature gradient.", _defaultTemperatureGradient.ToString("0.0", invariant));
+      WriteOptionalSetting(inputSw, _keyDistributeTemperature, GetYesNo(distribute_temperature), "yes or no",
+        "Distribute temperature.", "no");
+      WriteOptionalSetting(inputSw, _keyDistribute_support, GetYesNo(distribute_support), "yes or no",
+        "Distribute support.", "no");
+      WriteOptionalSetting(inputSw, _keySupportContactSurfaceSet, supportContactSurfaceSet, "<set name>",
+        "Name of the support contact surface set.", "empty");
+      WriteOptionalSetting(inputSw, _keyLoadsForState, loadsForState, "<state>",
+        "State to use loads for.", "empty");
+      WriteOptionalSetting(inputSw, _keySupportType, supportType, "<type>",
+        "Support type.", "empty");
+      WriteOptionalSetting(inputSw, _keyFrictionCoefficient, frictionCoefficient.ToString(), "0.3",
+        "Friction coefficient.", _defaultFrictionCoefficient.ToString("0.0", invariant));
+      WriteOptionalSetting(inputSw, _keyCargoTankSet, cargoTankSet, "<set name>",
+        "Name of the set which defines cargo tank model units to include local pressure for.", "empty");
+      WriteOptionalSetting(inputSw, _keyWaveLoadAnalysis, GetYesNo(waveLoadAnalysis), "yes or no",
+        "Wave load analysis.", "no");
+
       // Close flushes the buffered text to disk; until then the file may be incomplete.
       inputSw.Close();
 
@@ -146,7 +192,7 @@
       // CreateLMLAInputFile writes, while a distTol of 0.0 is rejected by the caller, which makes
       // --tol required in practice.
       angleTol     = 20.0;
-      temperatureGradient = 500.0;
+      temperatureGradient = _defaultTemperatureGradient;
       translation = new Vector();
       distribute = false;
       distribute_temperature = false;
@@ -155,7 +201,7 @@
       supportContactSurfaceSet = "";
       loadsForState = "";
       supportType = "";
-      frictionCoefficient = 0.0;
+      frictionCoefficient = _defaultFrictionCoefficient;
       cargoTankSet = "";
       waveLoadAnalysis = false;
 
@@ -243,6 +289,37 @@
       
       sw.Close();
       return true;
+    }
+
+    /// <summary>
+    /// Writes the commented help lines of one optional setting. The key=value line follows only when
+    /// value holds text, so a setting that was not supplied stays inactive in the file.
+    /// </summary>
+    private static void WriteOptionalSetting(StreamWriter inputSw, string key, string value, string example,
+      string description, string defaultText)
+    {
+      inputSw.WriteLine();
+      inputSw.WriteLine("	// " + description);
+      inputSw.WriteLine("	// * {optional}");
+      inputSw.WriteLine("	// * Default is " + defaultText);
+      inputSw.WriteLine("	// * examples:");
+      inputSw.WriteLine("	//" + key + "=" + example);
+      if (!String.IsNullOrWhiteSpace(value))
+      {
+        inputSw.WriteLine(key + "=" + value);
+      }
+    }
+
+    /// <summary>
+    /// Gives the yes or no form in which flags are stored, or null for a flag that was not supplied.
+    /// </summary>
+    private static string GetYesNo(bool? flag)
+    {
+      if (!flag.HasValue)
+      {
+        return null;
+      }
+      return flag.Value ? "yes" : "no";
     }
 
     /// <summary>
